When the bonus round ends, the win scene holds the player for at least four seconds with no way to move on. Let a tap on that scene dismiss it early, while ignoring taps that land as it appears. Untouched, it should keep its present timing.

The win scene currently waits on Task.WhenAll over its "play" animation and a 4000 ms timer, and only then plays "disappearance". Nothing in that wait listens for input, so a player who has already read the total still sits through whichever of the two is longer. The intro and triggered scenes already have touch handlers, which OnStop detaches, so the win scene is the odd one out.

I keep the combined wait as it is and race it against a TaskCompletionSource that a tap completes. Shortening the timer would change the scene for everyone, including players who want to look at the total. Ending the animation alone would not help either, because the 4000 ms timer would still hold the scene. After the race, if "play" is still running, I end that state's enter action and await the play task, so "disappearance" never starts on top of it. This relies on the win scene having a state with the id "play" whose enter action completes the wait when ended. That is probably so, given the event name, but it has to be checked against the scene.

The scene can appear while the player is still tapping, so the handler is attached only after 500 ms. Both the animation and the 4000 ms timer start before that pause, so it adds nothing to the total. The handler is detached once the wait ends, and also in OnStop in case the controller stops while the scene is up.

Take a "play" animation of 2500 ms. With a tap at 1500 ms, "disappearance" starts at 4000 ms today and at about 1500 ms afterwards. A tap at 3000 ms finds the animation finished, so only the remaining hold is cut. A tap at 300 ms is ignored and the scene leaves at 4000 ms, as it does with no tap. A test should pin those cases, plus a 6000 ms animation left untouched, which must still run to its end.

@@ -63,6 +63,10 @@
         /// userChoices the next Choose sends 2 and the counter becomes 3.
         /// </summary>
         private int _choises;
+        /// <summary>
+        /// Completed by a tap on the win scene; ProcessFinish creates it each time the scene is shown.
+        /// </summary>
+        private TaskCompletionSource<bool> _winSkipped;
 
         public BonusGame1009Controller(CommandFactory commandFactory, IGameContentProvider gameContentProvider,
             ScreenSettings screenSettings, BonusGameExecutableApi api, MachinesEventAggregator eventAggregator, GameSession gameSession,
@@ -194,11 +198,18 @@
             Canvas.AddChild(_bonus1009UI.Win);
 
             // The win scene stays up at least 4000 ms, even if its "play" animation ends sooner,
-            // before it plays "disappearance".
-            await Task.WhenAll(
-                _bonus1009UI.Win.WaitForAnimationComplete("play"),
-                GameTimer.Wait(4000, Canvas.FramePulse)
-                );
+            // before it plays "disappearance", unless a tap after the first 500 ms ends it early.
+            _winSkipped = new TaskCompletionSource<bool>();
+            var play = _bonus1009UI.Win.WaitForAnimationComplete("play");
+            var hold = Task.WhenAll(play, GameTimer.Wait(4000, Canvas.FramePulse));
+            await GameTimer.Wait(500, Canvas.FramePulse);
+            _bonus1009UI.Win.IsTouchable = true;
+            _bonus1009UI.Win.TouchEvent += SkipWin;
+            await Task.WhenAny(hold, _winSkipped.Task);
+            _bonus1009UI.Win.TouchEvent -= SkipWin;
+            if (!play.IsCompleted)
+                _bonus1009UI.Win.StateMachine.FindStateById("play").EnterAction.End();
+            await play;
             await _bonus1009UI.Win.WaitForAnimationComplete("disappearance");
             Canvas.RemoveChild(_bonus1009UI.Win);
 
@@ -242,11 +253,17 @@
             _eventAggregator.BonusResponseRecieved.OnNext(true);
         }
 
+        private void SkipWin(SceneObject s, AbstractTouchEvent e)
+        {
+            _winSkipped.TrySetResult(true);
+        }
+
         protected override void OnStop()
         {
-            // Unwires every handler OnStart may have attached; Intro, Triggered and Win are
-            // removed from the canvas elsewhere, so only Sound and the main scene are removed
-            // here.
+            // Unwires every handler OnStart or ProcessFinish may have attached; Intro, Triggered
+            // and Win are removed from the canvas elsewhere, so only Sound and the main scene are
+            // removed here.
+            _bonus1009UI.Win.TouchEvent -= SkipWin;
             _bonus1009UI.Intro.TouchEvent -= SkipIntroAnimation;
             _bonus1009UI.Triggered.TouchEvent -= SkipAnimation;
             _bonus1009UI.Stopped -= ProcessStopped;
